The cache can say whether one given object has unsaved changes, but it cannot say which objects do. Code that wants to save, list or count pending changes has to search for them itself. Make all unsaved objects available from any cache in one call, without burdening existing cache implementations.

IsDirty answers for a single Locator: true when the object or one of its members has changes that are not saved. Someone who wants the whole set of unsaved objects has to walk every locator and ask about each one. That loop is easy to get subtly wrong, because saving or dropping objects while walking the cache may disturb the enumeration underneath. I want the question answered once, beside the contract it depends on.

The obvious place is a new member on ICache, but every implementer would then have to supply it. ChainedCacheBase implements the interface by passing calls on to NextCache, and there are probably other implementations. The answer follows entirely from GetAllLocators and IsDirty, so an extension method, GetDirtyLocators, is enough. It also respects chaining: it asks the cache it is called on, so a link that filters either call shapes the result, whereas a method forwarded down the chain could bypass that link.

The method fills a fresh List and returns it instead of yielding lazily. A caller can then save or remove objects while going through the result, since the walk over the cache is finished by then. The price is that the result is a snapshot and does not follow later changes, which the comment implies by calling it a list of its own. A cache with nothing unsaved gives an empty list, never null. The rule for what counts as dirty stays with IsDirty, whose comment now points to the new method.

Take a cache holding A, B and C where IsDirty is true for A and C. Today a caller gets true, false, true from three separate calls and must collect the objects; with the new method one call returns A and C, in the order GetAllLocators gives them. A test should pin down that case, the empty result, and that calling RemoveLocator on each returned object during the loop completes without an exception.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// True when the object or one of its members has changes that are not saved.
+        /// <see cref="CacheExtensions.GetDirtyLocators"/> gives all such objects.
         /// </summary>
         bool IsDirty(Locator locator);
 
@@ -100,4 +101,22 @@
         /// </summary>
         event EventHandler<LocatorEventArgs> LocatorAdded;
     }
+
+    public static class CacheExtensions
+    {
+        /// <summary>
+        /// Every object that has changes that are not saved, in the order of GetAllLocators. The
+        /// result is a list of its own, so the cache may be changed while going through it.
+        /// </summary>
+        public static IList<Locator> GetDirtyLocators(this ICache cache)
+        {
+            List<Locator> result = new List<Locator>();
+            foreach (Locator locator in cache.GetAllLocators())
+            {
+                if (cache.IsDirty(locator))
+                    result.Add(locator);
+            }
+            return result;
+        }
+    }
 }
